When the place-objects tool is activated, the default sphere diameter is simply twenty pixels converted to micrometers, so it is often an awkward figure such as 2.166. Start from a readable size instead: the nearby 1, 2 or 5 times a power of ten. The default should also never exceed the maximum diameter, even on very narrow scopes. Minimum and maximum diameters stay as they are.

On activation the tool derives three diameters from the scope. The default is PixelSize.X times 20, the minimum is one pixel and the maximum is PixelSize.X times Bounds.SizeX. The raw product goes straight into DefaultDiameter, and the comment there says the options bar copies that value into FixedSphereSize. So whatever calibration the scope carries becomes the user's starting sphere size, with all its decimals. Nobody would pick such a number by hand, and it is hard to quote or to reproduce between scopes with slightly different pixel sizes.

I want to keep the twenty-pixel target, because it ties the sphere to what is sensible at the scope's resolution, and snap the result to the 1-2-5 series. Rounding only in the options bar would leave the model holding a different number from the one displayed. Rounding to two significant digits would leave 6.5 as 6.5, which is hardly tidier. Choosing another pixel count just moves the odd figures around. A small private helper that takes and returns a plain number of micrometers keeps the arithmetic apart from the activation steps, and Length.Micrometers is still applied at the assignment.

Take a pixel size of 0.1083. Today the default is 2.166 micrometers; with the rounding, the leading figure 2.166 falls in the band for 2 and the default is 2. With 0.325 the present result is 6.5 and the new one is 5. The documented example of 0.5 with a width of 1024 still gives a default of 10, a minimum of 0.5 and a maximum of 512, so that comment stays true. With cut-offs at 1.5, 3.5 and 7.5, the rounded size is never less than about 0.57 or more than about 1.43 times the raw one. That is roughly 11 to 29 pixels, always above the one-pixel minimum.

Rounding up does matter at the other end. A scope 22 pixels wide at 0.2 has a maximum of 4.4 and a raw default of 4, which would round to 5 and overshoot. I therefore cap the rounded value at the maximum, giving 4.4 there. The cap also covers scopes under 20 pixels wide, where the present default already exceeds the maximum; in these narrow cases the limit wins over a neat figure. A pixel size of zero would send the logarithm to negative infinity and end in NaN, so the helper hands back any non-positive value untouched.

The constructor keeps its signature, so the plugin's registration with new DropObject3DTool(true) needs no change, and legacy mode gets the same default because the diameters are set before the interactor is chosen. Tests should pin 2.166 to 2, 6.5 to 5 and 10 to 10, a value above 7.5 rolling over to the next power of ten, a value below one such as 0.4 staying in its own decade and giving 0.5, zero coming back as zero, and the cap on the 22-pixel scope. I assume PixelSize.X and Length.Micrometers work in double, which is probably so but should be confirmed by the build.

@@ -92,10 +92,15 @@
             // Bounds.SizeX of 1024, the default is 10 µm (20 pixels), the minimum 0.5 µm (one
             // pixel) and the maximum 512 µm (the scope width). When the model raises a
             // DefaultDiameter change, the options bar copies the value into FixedSphereSize.
+            // The default is rounded so that users start from a readable size, and capped because
+            // rounding up could otherwise exceed the maximum on a very narrow scope.
             var numPixelsForDefaultDiameter = 20;
-            m_model.DefaultDiameter = Length.Micrometers( m_viewerModel.getScope().PixelSize.X * numPixelsForDefaultDiameter );
-            m_model.MinDiameter = Length.Micrometers(m_viewerModel.getScope().PixelSize.X);
-            m_model.MaxDiameter = Length.Micrometers(m_viewerModel.getScope().PixelSize.X * m_viewerModel.getScope().Bounds.SizeX);
+            double pixelSize = m_viewerModel.getScope().PixelSize.X;
+            double maxDiameter = pixelSize * m_viewerModel.getScope().Bounds.SizeX;
+            double defaultDiameter = System.Math.Min( RoundToReadableSize( pixelSize * numPixelsForDefaultDiameter ), maxDiameter );
+            m_model.DefaultDiameter = Length.Micrometers( defaultDiameter );
+            m_model.MinDiameter = Length.Micrometers( pixelSize );
+            m_model.MaxDiameter = Length.Micrometers( maxDiameter );
             if (m_legacyMode)
             {
                 // A new interactor is built on every activation; the constructor's legacy flag
@@ -163,6 +168,25 @@
             m_toolInstance.setToolCursor( cursor );
         }
 
+        /// <summary>
+        /// Rounds a size to a nearby 1, 2 or 5 times a power of ten, e.g. 2.166 to 2 and 6.5 to 5.
+        /// </summary>
+        private static double RoundToReadableSize( double size )
+        {
+            // The logarithm below is only meaningful for positive sizes.
+            if( size <= 0 )
+                return size;
+            var magnitude = System.Math.Pow( 10, System.Math.Floor( System.Math.Log10( size ) ) );
+            var leading = size / magnitude;
+            if( leading < 1.5 )
+                return magnitude;
+            if( leading < 3.5 )
+                return 2 * magnitude;
+            if( leading < 7.5 )
+                return 5 * magnitude;
+            return 10 * magnitude;
+        }
+
         private void UpdateTags()
         {
             if( m_viewerContext == null )
